The degree window closes without a word even when the user has typed a number or name that was never saved, so an accidental close loses the typing. Closing it with unsaved text should ask whether to discard that text, and declining should keep the window open with everything in place. Closing an untouched window, closing after a successful save, and closing while a request is running should stay silent.

Today the load handler copies the number and the two names into the text boxes, and after that only `_Degree` remembers what they held, until a save replaces it. The class keeps `_Degree`, but there is no point at which the window compares it with the boxes or has a say in its own closing. Someone who corrects a long name and then closes the window by mistake loses the correction with no warning. The search window opens this one both with id 0 for a new degree and with the id of an existing row, so both cases need covering.

I want to remember the text the boxes start with and compare against it when the window closes. Comparing with `_Degree` directly looks tempting, but it is null for a new record, and its own comment says that `btnSave_Click` replaces it with a fresh object. After a failed save it would therefore hold the typed values, and the unsaved text would look saved. Three plain strings, empty by default and filled from the boxes right after a load, avoid that and work for a new record without special handling. Taking them from the boxes rather than from the entity also means that both sides of the comparison have been through the same `Nvl` conversion.

`ChildWindow` offers `OnClosing` with a cancellable argument, which is the natural place for the question. A successful save closes the window by setting `DialogResult` to true, and the property already has that value when `OnClosing` runs, so that path must skip the question. The busy indicator matters too: during a save the text is already on its way, and asking about discarding it would be misleading. While the indicator is on, closing stays as it is now. I call the base method first, so a `Closing` handler that has already cancelled is respected and the user is not asked needlessly.

Take a record loaded with the English name "Master". If the user changes it to "Masters" and closes, the window just disappears at present; with the comparison in place, "Masters" differs from "Master" and the question appears. Cancel leaves the window open with "Masters" in the box, and OK closes it. Retyping "Master" before closing makes the strings equal again, so nothing is asked. For a new record, three empty boxes close silently, while a number of "5" alone is enough to prompt.

The question needs an immediate answer, so I use the standard `MessageBox` with OK and Cancel, captioned with the window's title. Its wording is English in the code; a localized entry in `RENVAREXMessages` would be better, but that belongs to another file. Tests should pin down an untouched new record, an edited loaded record with each answer, text restored to its loaded value, a close after a successful save, and a close after a failed save, which must still ask.

@@ -37,6 +37,13 @@
         /// </summary>
         private HosDegrees _Degree;
         private decimal _HosId;
+        /// <summary>
+        /// The text the three boxes started with: empty for a new record, the loaded values
+        /// otherwise. OnClosing compares the boxes with these to find unsaved typing.
+        /// </summary>
+        private string _LoadedNum = "";
+        private string _LoadedNameA = "";
+        private string _LoadedNameE = "";
         private TabInexOrder tabOrder = new TabInexOrder();
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
@@ -98,8 +105,32 @@
                 txtDegNum.Text = ToolsShare.Nvl(_Degree.Deg_Num, "");
                 txtDegNameA.Text = ToolsShare.Nvl(_Degree.Deg_Name_A, "");
                 txtDegNameE.Text = ToolsShare.Nvl(_Degree.Deg_Name_E, "");
+                _LoadedNum = txtDegNum.Text;
+                _LoadedNameA = txtDegNameA.Text;
+                _LoadedNameE = txtDegNameE.Text;
             }
             MybusyIndicator.IsBusy = false;
+        }
+        #endregion
+        #region Closing
+        private bool HasUnsavedText()
+        {
+            return txtDegNum.Text != _LoadedNum
+                || txtDegNameA.Text != _LoadedNameA
+                || txtDegNameE.Text != _LoadedNameE;
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A successful save closes with DialogResult true, and a running request is left
+            // alone, so neither of them asks.
+            if (e.Cancel || this.DialogResult == true || MybusyIndicator.IsBusy || !HasUnsavedText())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("The changes have not been saved. Close and discard them?",
+                Convert.ToString(this.Title), MessageBoxButton.OKCancel);
+            e.Cancel = answer != MessageBoxResult.OK;
         }
         #endregion
         #region Validation
